When the summoned commander dies, nothing in the commander system gives the dungeon master control back: the possession view stays open and the main camera stays on the body until the next block loads. During that same wait a second commander can be summoned, and its death is then ignored. Once the victory text is due, the view should close and the camera should return to RTS control. No new commander should be accepted until the sequence is over. Unsummoning should return the camera too, and a commander that vanishes without dying should give control back without a victory.

Summon does two things to the dungeon master: it loads and activates the possession view, and it takes the main camera away from CRTSCamera and gives it to CCameraFollow. The opposite direction is only half there. Unsummon deactivates the view and clears its spells, then calls ActivateEvilSystem, but it does not touch either camera component. The death branch in Update does even less for the dungeon master: it kills the monsters, starts the coroutine and sets m_end.

So when the commander dies and nobody calls Unsummon, the player keeps a skill view for a dead creature and a camera locked to the body. With the present waits that lasts about 19 seconds: 3 before the victory text and 16 more before GotoNextBlock. It is possible that ActivateEvilSystem or the input brain restores part of this elsewhere, and that should be checked, but the class that takes control ought to be the one that gives it back.

The second weakness is m_end. It is a latch that is set on the first death and never cleared in Update or in the coroutine. Summon does not consult it; it only asks HasCommanderAlive, which is false as soon as the commander is dead. CDMActor calls Summon with a spawn position, so a request during the victory wait goes straight through.

Take a commander that dies at second 100. Under the present lines the text comes at 103 and the next block at 119. A Summon at 105 finds no living commander, instantiates another one, replaces m_commanderActor and takes the camera again. If that one dies at 110, the condition in Update fails on !m_end and nothing happens. Under the new lines the view closes and the RTS camera comes back at 103, just before the text, the Summon at 105 returns null, and the next block still loads at 119.

One boolean cannot describe this, because there are three situations: no encounter, a fight in progress, and a victory being played out. I replace m_end with a small private phase enum holding exactly those. Update acts only in the fight phase, which gives the same protection against repeated kills and coroutines that the latch gave. I set the victory phase before calling KillAllMonsters, so even a failure in there cannot make the branch run again on the next frame.

Summon then accepts a request only when the phase is idle. I considered keeping HasCommanderAlive and adding a check for the victory phase, but that leaves a gap of a frame: a commander that has died but has not yet been noticed by Update is neither alive nor in victory, and a Summon in that moment would overwrite m_commanderActor and lose the death. Testing for idle closes both cases. Returning null is already what a refused Summon does, so the caller meets no new kind of result.

The phase has to become idle again after GotoNextBlock. I do not know from these lines whether this component survives into the next block. If it does, a victory phase that never ended would refuse every later commander, which would be worse than today. Resetting it at the end of the coroutine makes the next block start clean, and it also means a commander fought there can trigger its own victory, which the permanent latch prevented.

For the hand-back itself I use one private method, ReleasePossession, shared by the coroutine and Unsummon. It closes the view, clears the spells, disables the follow camera and enables the RTS camera. A flag, m_possessing, is set at the end of Summon's view and camera work and cleared on release. This matters because Unsummon may well be called around the moment of death by other code. Then the coroutine's later release finds the flag clear and does nothing, so it cannot shut a view or steal a camera that the dungeon master has since put to another use.

I do the release after the 3 second wait and not at the instant of death. Those seconds let the player see the commander fall, and cutting the camera away on the same frame would feel abrupt. Reusing the existing wait also means I need no new timing value, and the 3 and 16 second waits stay as they are.

The simpler alternative is to call Unsummon from the coroutine. I decide against it, because Unsummon also reactivates the evil system, and giving the dungeon master those tools back while the victory text is on screen makes little sense once the monsters have just been cleared. Unsummon itself still calls ActivateEvilSystem every time, after the release, so whatever that method does to the view or camera keeps the last word. One visible difference is that calling Unsummon with nothing to release no longer fails on an unset m_view; it just activates the evil system.

The camera work in Summon moves into a matching helper, TakeCamera, which keeps the two components it found in fields. Looking up Camera.main again at release time could find a different camera from the one that was taken. Since up to 3 seconds pass between death and release, and a scene may go away in between, the release checks each camera component before switching it. I only disable the follow component and leave its registered target alone, because I know of no call here that unregisters one, and the next Summon registers a new target anyway.

There is also the commander whose object is destroyed without Update ever seeing it dead. Today the null test simply skips it: no victory, and the view and camera stay stuck. I treat this as an aborted encounter: the phase goes back to idle and, if possession is still held, Unsummon runs, so the evil system returns as well. I do not count it as a victory, because the object could be destroyed for reasons that have nothing to do with the players winning, and announcing a win then would be wrong. The present code does not announce one either.

The fight phase begins right after m_commanderActor is assigned, ahead of the skill and camera setup. Today a commander's death is watched from that same assignment, so I keep that starting point. HasCommanderAlive stays untouched, since CDMActor also uses it in a condition about which enemies it handles, and m_commander, which CPlayThru reads, is not involved at all.

A test should pin down the timeline: after a death, the RTS camera is still off before 3 seconds, on again once the text is announced, and GotoNextBlock is called exactly once. It should check that Summon returns null throughout the sequence and succeeds again afterwards. It should call Unsummon during the first 3 seconds and confirm that the later release leaves the view and cameras alone. Finally, it should destroy a living commander and expect no victory text, the RTS camera enabled and a new Summon accepted after the next Update.

@@ -2,8 +2,9 @@
  * Picks the commander prefab for the configured boss, taking it from the dungeon-master deck
  * during a match. Summon spawns it on the server, enables its brain, loads its skills into the
  * possession view, and switches the main camera from RTS control to following it. Update watches
- * for its death, clears all monsters and schedules the victory sequence. Unsummon tears the view
- * down and reactivates the evil system.
+ * for its death, clears all monsters and runs the victory sequence, which closes the view and
+ * returns the camera to RTS control. Unsummon does the same hand-back at once and reactivates
+ * the evil system.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,12 +19,23 @@
 }
 
 public class CDMCommanderSystem : CActorComponent {
+	// Stages of one commander encounter.
+	private enum EEncounterPhase {
+		IDLE,
+		FIGHT,
+		VICTORY
+	}
+
 	public EDMCommander m_commander;
 	public CCommanderPair[] m_commanders;
 	private GameObject m_commanderPrefab;
 	private CActor m_commanderActor;
 	private CDMCommanderView m_view;
-	private bool m_end;
+	private EEncounterPhase m_phase = EEncounterPhase.IDLE;
+	// True from Summon until the view and the camera have been handed back.
+	private bool m_possessing;
+	private CCameraFollow m_followCamera;
+	private CRTSCamera m_rtsCamera;
 	
 	public void Awake() {
 		if(CMatchController.GetInstance().IsInMatch()) {
@@ -45,32 +57,48 @@
 			return;
 		}
 		
-		// m_end keeps the kill and coroutine from repeating on later frames.
-		if(!m_end && m_commanderActor != null && m_commanderActor.IsDead()) {
+		// Only a running fight can end, so the kill and coroutine never repeat on later frames.
+		if(m_phase != EEncounterPhase.FIGHT) {
+			return;
+		}
+
+		if(m_commanderActor == null) {
+			// Gone without having been seen dead: no victory, but the DM gets control back.
+			m_phase = EEncounterPhase.IDLE;
+			if(m_possessing) {
+				Unsummon();
+			}
+		} else if(m_commanderActor.IsDead()) {
+			m_phase = EEncounterPhase.VICTORY;
 			CGameplayUtilities.KillAllMonsters(false);
 			StartCoroutine(WaitAndReset());
-			m_end = true;
 		}
 	}
 	
 	/// <summary>
-	/// The victory text appears 3 s after death, and the next block loads about 19 s after death.
+	/// The camera stays on the body for 3 s after death, then control is handed back and the
+	/// victory text appears. The next block loads about 19 s after death.
 	/// </summary>
 	private IEnumerator WaitAndReset() {
 		yield return new WaitForSeconds(3f);
+		ReleasePossession();
 		CGameDirector.GetInstance().AnnouceText("VICTORY_PLAYER", 1f, 3.5f, 1f);
 		yield return new WaitForSeconds(16f);
 		CGameDirector.GetInstance().GotoNextBlock();
+		// The next block may summon a commander of its own.
+		m_phase = EEncounterPhase.IDLE;
 	}
 
 	public GameObject Summon(CDMActor actor, Vector3 position) {
 		if(!CNetwork.IsServer()) return null;
 
-		// Only one living commander is allowed; a second call returns null.
-		if(HasCommanderAlive()) return null;
+		// Only one encounter runs at a time; a call during the fight or the victory sequence
+		// returns null.
+		if(m_phase != EEncounterPhase.IDLE) return null;
 
 		GameObject commanderObj = (GameObject)(CNetwork.Instantiate(m_commanderPrefab, position, Quaternion.identity));
 		m_commanderActor = commanderObj.GetComponent<CActor>();
+		m_phase = EEncounterPhase.FIGHT;
 
 		// Minibosses get their possession-specific changes and the DM creep modifiers.
 		CMiniBossActor miniboss = m_commanderActor as CMiniBossActor;
@@ -105,11 +133,8 @@
 		m_view.FadeUltraSpell();
 		m_view.Activate();
 
-		// Disables RTS camera control and makes the follow camera track the commander.
-		CCameraFollow follow = Camera.main.GetComponent<CCameraFollow>();
-		Camera.main.GetComponent<CRTSCamera>().enabled = false;
-		follow.enabled = true;
-		follow.RegisterTarget(m_commanderActor.transform);
+		TakeCamera(m_commanderActor.transform);
+		m_possessing = true;
 
 		brain.SetDMActor(actor);
 
@@ -117,16 +142,49 @@
 	}
 
 	/// <summary>
-	/// Relies on Summon having set m_view.
+	/// Hands the view and the camera back if that has not happened yet, then reactivates the
+	/// evil system. The commander itself is left as it is.
 	/// </summary>
 	public void Unsummon() {
 		if(!CNetwork.IsServer()) {
 			return;
 		}
 
+		ReleasePossession();
+		((CDMActor)Actor).ActivateEvilSystem();
+	}
+
+	/// <summary>
+	/// Disables RTS camera control and makes the follow camera track the target.
+	/// </summary>
+	private void TakeCamera(Transform target) {
+		m_followCamera = Camera.main.GetComponent<CCameraFollow>();
+		m_rtsCamera = Camera.main.GetComponent<CRTSCamera>();
+		m_rtsCamera.enabled = false;
+		m_followCamera.enabled = true;
+		m_followCamera.RegisterTarget(target);
+	}
+
+	/// <summary>
+	/// Closes the possession view and returns the camera to RTS control. Does nothing when
+	/// control has already been handed back.
+	/// </summary>
+	private void ReleasePossession() {
+		if(!m_possessing) {
+			return;
+		}
+		m_possessing = false;
+
 		m_view.Deactivate();
 		m_view.ClearSpells();
-		((CDMActor)Actor).ActivateEvilSystem();
+
+		// The camera taken by Summon may have been destroyed since.
+		if(m_followCamera != null) {
+			m_followCamera.enabled = false;
+		}
+		if(m_rtsCamera != null) {
+			m_rtsCamera.enabled = true;
+		}
 	}
 	
 	public bool HasCommanderAlive() {
